Every puzzle starts with the same intro: a one-second hold on the intro camera, then a two-second zoom to the game camera. Only the language-testing cheat can shorten it. A player who restarts or replays a level sits through about three seconds of the same animation every time, and pressing a key, clicking or tapping does nothing. The player should be able to cut the intro short by pressing any key, clicking or tapping, and land on the final game view. Other game code should be able to request the same skip. A scene should also be able to switch skipping off.

The Intro state runs in four sub steps. Sub 0 copies the intro camera's position and rotation onto the game camera and starts the fade-in. Sub 1 waits until the state time passes 1, then resets the time and moves on. Sub 2 calls UpdateParallax to write the game camera's target pose. It then blends from the intro camera toward that pose with a lambda from tUtils.Tween over 2.0 seconds. When the tween goes negative it forces lambda to 1 and advances. Sub 3 waits for the fade to finish, may open the pause menu, and switches to Playing. No player input is read anywhere in this path.

The only shortcut today is the language-testing cheat in sub 0. It sets the time to 2.0 and jumps straight to sub 2. That proves the state machine copes with a shortened intro, but it is a project setting, not something a player can use. The need is plain from the code. The hold and the zoom are fixed waits that run on every level start, including every start that follows a restart or a return from the map.

I want the skip to go through the exit sub 2 already has, not through a new exit. Sub 2 is where the camera is guaranteed to end exactly on the game pose: UpdateParallax writes the target pose and a lambda of 1 copies it across. If I skipped by jumping straight to sub 3 from sub 1, I would have to repeat that camera work there. In MoveCamera mode that is subtle, because UpdateParallax only sets x and y. So a skip becomes a condition that joins the negative-tween test. When it holds, lambda is 1 and the sub step advances, just as when the tween runs out.

For sub 1 I considered copying the cheat and setting the time to 2.0 before entering sub 2. That relies on how the state's timer and the tween behave near the end of their range, and I would rather not depend on it for player input. Instead a private flag records that a skip was asked for. Sub 1, on seeing the flag, resets the time and moves to sub 2 the way it does after its normal one-second wait. Sub 2 then finishes on its first frame because the flag is set. Sub 3 is untouched: the fade-in still has to finish before Playing starts, and the pause menu logic for first-time puzzle types still runs.

Input is polled in sub 1 and sub 2 by a small helper that sets the flag when skipping is allowed and Input.anyKeyDown or Input.GetMouseButtonDown(0) is true. Both are edge triggered, so a key or touch still held from the previous scene does not count; only a fresh press during the intro skips. I include the mouse button check next to anyKeyDown so that a tap on a touch device counts through Unity's touch-to-mouse mapping. Sub 0 does not poll, because it runs for one frame and only sets up the start pose.

Some scenes may want their intro always played, so skipping is controlled by a public inspector field, m_bAllowIntroSkip, which defaults to true. With it cleared, neither the polling helper nor the public request sets the flag, and the intro runs exactly as now. A public method lets other code, such as a HUD button, ask for the skip. It only does so while the main state is Intro, so a stray call during Playing or Editing cannot leave the flag set for later.

Where the flag is reset matters. If sub 0 cleared it, a request made in the frame the intro begins would be lost. So I clear it in Init sub 3, right before SetMain switches to Intro. Every path into the intro goes through that line: a fresh scene load, and LoadAndSetupLevel, which sets the main state back to Init. A skip from one run therefore never carries into the next. The editing path sets the main state to Editing instead of Intro, so the flag plays no part there.

Here is an example. A player presses a key 0.4 seconds into sub 1. Today nothing happens: sub 1 keeps waiting until the time passes 1, and sub 2 then zooms for its full two seconds. With the change, sub 1 sees the flag on that frame, resets the time and moves to sub 2. On the next frame sub 2 calls UpdateParallax, finds the flag set, forces lambda to 1, puts the camera on the game pose and moves to sub 3. Sub 3 then waits only for whatever is left of the fade.

Now suppose the press comes partway through the zoom. Today the camera sits part of the way between the intro and game poses, at whatever fraction Tween gives for the current time, and keeps blending until the tween runs out. With the change, the press sets the flag in that very frame, before lambda is checked. So lambda becomes 1 at once, the camera lands on the game pose, and the sub step advances.

Some things stay as they are. m_gameTime is reset in Init sub 3 and only advances in Playing sub 1 while the timer runs, so skipping does not affect the timer. The F key that forces completion is only read in Playing and Complete. During the intro, F now counts as a skip like any other key, which is harmless. The language-testing cheat still jumps from sub 0 to sub 2 with its time of 2.0 and is unaffected by the flag.

One risk is that the click which skips the intro could also reach a game button. During Intro the game is not yet in Playing, and pause requests are already rejected outside Playing, so I expect this to be fine. How tButtonManager treats presses before Playing should probably still be checked in each game. Since the mouse check only fires on the press frame, the click cannot carry over into sub 3 or Playing as a new press.

I update the sub 2 comment about the negative tween so it also names the skip as a reason for forcing lambda to 1. I also add a line to the class summary saying the intro can be cut short and how to turn that off. No other comment in the touched regions becomes false: the sub 2 comment about calling UpdateParallax before the lerp still holds, and with a skip it matters even more, because the forced lambda copies whatever pose UpdateParallax has just written.

A test should pin down these cases. A skip in sub 1 reaches sub 3 within two frames, with the game camera equal to the pose UpdateParallax wrote. A skip in sub 2 does the same in one frame. With m_bAllowIntroSkip cleared, neither input nor the public request changes the timing. A request made outside Intro is ignored. After LoadAndSetupLevel the next intro starts unskipped and runs its full hold and zoom.

Nothing outside the class needs to change. The derived controls override SetUpLevel, RestartLevel and CreateSaveBuffer, and other code reads m_bEditing, m_helpTemplate and m_helpPages or calls Completed through Get. None of these members is touched, and the new field's default keeps existing scenes working while enabling the skip.

@@ -7,6 +7,7 @@
 /// <summary>
 /// Drives one puzzle scene through Init, Intro, Playing or Editing, Complete and LoadMapScreen.
 /// Derived classes supply SetUpLevel, RestartLevel and CreateSaveBuffer.
+/// The intro zoom can be cut short by the player unless m_bAllowIntroSkip is cleared.
 /// </summary>
 public class tGameControl : MonoBehaviour
 {
@@ -55,6 +56,9 @@
     private bool                m_bReadOnly = false;
     private bool                m_bLaunchedFromEditor = false;
     private bool                m_bShotTaken = false;
+
+    public  bool                m_bAllowIntroSkip = true;       // Lets a key press, click or tap cut the intro zoom short
+    private bool                m_bIntroSkipped = false;        // Set once a skip has been asked for during the current intro
 
 
     public void SetLevelNum(int levelNum)
@@ -259,6 +263,9 @@
                         }
                         else
                         {
+                            // Every route into the intro passes here, so a skip from an earlier
+                            // run never carries over.
+                            m_bIntroSkipped = false;
                             m_state.SetMain((int)eState.Intro);        // Switch to real stuff
                         }
                         break;
@@ -287,7 +294,16 @@
                         break;
 
                     case 1:
-                        if (m_state.GetTime() > 1)
+                        PollIntroSkip();
+
+                        if (m_bIntroSkipped)
+                        {
+                            // Skip the 1 second hold. Sub 2 sees the same flag and lands on the
+                            // game pose in its first frame.
+                            m_state.SetTime(0);
+                            m_state.IncSub();
+                        }
+                        else if (m_state.GetTime() > 1)
                         {
                             m_state.SetTime(0);
                             m_state.IncSub();
@@ -300,12 +316,14 @@
                         // intro camera toward that freshly written pose.
                         UpdateParallax();       // Update parallax of background images etc.
 
+                        PollIntroSkip();
+
                         float lambda = tUtils.Tween(m_state.GetTime(), 2.0f);
 
                         // A negative tween value is taken here as the 2 second zoom having run
-                        // out. Lambda is forced to 1 so the camera ends exactly on the game pose
-                        // before the sub step moves on.
-                        if (lambda < 0)
+                        // out. A skip ends the zoom the same way. Either way lambda is forced to 1
+                        // so the camera ends exactly on the game pose before the sub step moves on.
+                        if (lambda < 0 || m_bIntroSkipped)
                         {
                             lambda = 1;
                             m_state.IncSub();
@@ -508,6 +526,27 @@
                 break;          
         }
 
+    }
+
+
+    //
+    // Ask for the intro zoom to be cut short. Ignored outside the intro or when skipping is not allowed.
+    //
+    public void SkipIntro()
+    {
+        if (m_bAllowIntroSkip && m_state.GetMain() == (int)eState.Intro)
+        {
+            m_bIntroSkipped = true;
+        }
+    }
+
+    // Only a fresh press counts, so a key or touch still held from the previous scene does not skip.
+    private void PollIntroSkip()
+    {
+        if (m_bAllowIntroSkip && (Input.anyKeyDown || Input.GetMouseButtonDown(0)))
+        {
+            m_bIntroSkipped = true;
+        }
     }
 
 
